A league history entry works out how many points the battle gained or lost for the own player only. The opponent is read with the same before and after values, yet their gain or loss is never worked out. There is also no ready wording that shows where either player's points started and ended. Let an entry provide the opponent's point change beside the own one, and for each player a short display text such as "1200 -> 1185 (-15)", with a plus sign on gains. The existing own point change and the way entries are built must stay as they are.

The constructor reads two players of the same type, response_LEAGUE_SEARCH_BY_AUTO_ITEM, into user and targetUser. It then subtracts beforeLeaguePoint from afterLeaguePoint on user alone and stores the difference in resultPoint. Nothing equivalent happens for targetUser, although that object has the same two members. So the entry knows that a battle cost the own player 15 points but has no matching answer for the other side.

The second gap is that a bare difference hides where a player stood. A screen that wants to say 1200 became 1185 has to reach into the nested player object, pick the two members in the right order and settle on a sign convention itself. Doing that in several places invites small disagreements, such as one screen putting a plus on gains and another leaving it off. This class already turns the raw entry into something presentable, so the wording belongs here.

For the opponent's number I add a public field, targetResultPoint, set in the constructor next to resultPoint. Both players are already built at that point, so the order of parsing does not have to move. The subtraction goes into one small private helper used for both, which keeps the direction, after minus before, from drifting between the two sides. I considered negating resultPoint to get the opponent's change, but that assumes every battle moves equal points both ways, and nothing in these lines promises it. Each side should come from its own values.

For the text I prefer two methods without parameters, CreatePointText and CreateTargetPointText, over a single method with a boolean. A call with true or false says little about whose points it returns, while the two names mirror user and targetUser. Both hand over to one private formatter, so the layout exists once. The formatter takes the stored change instead of subtracting again, so the bracketed figure always agrees with the field a caller may be showing elsewhere.

Take an entry whose user goes from 1200 to 1185 while targetUser goes from 1190 to 1202. Under the present lines resultPoint is -15 and the 12 points won by the opponent are not computed at all. Under the new lines resultPoint is still -15, targetResultPoint is 12, the own text is "1200 -> 1185 (-15)" and the opponent's is "1190 -> 1202 (+12)". If a player starts and ends on 1300, the change is 0 and the text reads "1300 -> 1300 (0)", with no sign, because a plus or minus there would suggest movement. The three-part number format covers exactly these cases: positive, negative and zero.

One thing still has to be checked: whether the server fills in the before and after values for the opponent in every entry. If it sends neither, the result probably depends on what the JSON reader gives for a missing number, and the text would be no better than that input. I do not want to invent a special marker for this case, since the own player's values are trusted in the same way today.

Compatibility is simple. response_COLOSSEUM_LEAGUE_HISTORY builds each entry from a JSON element and isAttackFlg, and that constructor signature does not move. CreateLeagueHistoryItem is left alone too: carrying the new number into ColosseumLeagueHistoryItem would need a member on that class, which is a separate decision. The class summary speaks of a single point change set at parse time, which would become false, so it has to mention both players and the new texts. The comment above the subtraction needs the same correction.

A test should build an entry with different movements for the two players and pin both numbers, so that swapping the sides or reversing the subtraction fails. It should then pin the exact text for a loss, a gain and an unchanged score, and confirm that resultPoint keeps its present value of -15 for 1200 and 1185.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Reads one battle history entry, including both players' data as
 /// response_LEAGUE_SEARCH_BY_AUTO_ITEM objects, and CreateLeagueHistoryItem maps it to a
-/// ColosseumLeagueHistoryItem. The point change and the attack flag are set at parse time rather
-/// than read from the entry.
+/// ColosseumLeagueHistoryItem. Both players' point changes and the attack flag are set at parse
+/// time rather than read from the entry. CreatePointText and CreateTargetPointText give each
+/// player's points before and after the battle as display text.
 /// </summary>
 public class response_COLOSSEUM_LEAGUE_HISTORY_ITEM : responseBase
 {
@@ -19,6 +20,8 @@
     public int isWinBattle;
 
     public int resultPoint;
+
+    public int targetResultPoint;
 
     public bool isAttackFlg;
 
@@ -38,11 +41,40 @@
         this.isWinBattle = json.GetInt("isWinBattle");
         this.user = new response_LEAGUE_SEARCH_BY_AUTO_ITEM(json.GetJSONObject("user"));
         this.targetUser = new response_LEAGUE_SEARCH_BY_AUTO_ITEM(json.GetJSONObject("targetUser"));
-        // The point change comes from the own user's before and after values; for example, 1200
-        // before and 1185 after give -15.
-        this.resultPoint = this.user.afterLeaguePoint - this.user.beforeLeaguePoint;
+        // Each point change comes from that player's own before and after values; for example,
+        // 1200 before and 1185 after give -15.
+        this.resultPoint = GetPointChange(this.user);
+        this.targetResultPoint = GetPointChange(this.targetUser);
         this.isAttackFlg = isAttackFlg;
         this.agoTime = json.GetString("agoTime");
+    }
+
+    /// <summary>
+    /// The own user's points as display text, for example "1200 -> 1185 (-15)".
+    /// </summary>
+    public string CreatePointText()
+    {
+        return FormatPointText(this.user, this.resultPoint);
+    }
+
+    /// <summary>
+    /// The opponent's points in the same form as CreatePointText.
+    /// </summary>
+    public string CreateTargetPointText()
+    {
+        return FormatPointText(this.targetUser, this.targetResultPoint);
+    }
+
+    private static int GetPointChange(response_LEAGUE_SEARCH_BY_AUTO_ITEM player)
+    {
+        return player.afterLeaguePoint - player.beforeLeaguePoint;
+    }
+
+    private static string FormatPointText(response_LEAGUE_SEARCH_BY_AUTO_ITEM player, int change)
+    {
+        // Gains carry a plus sign, losses a minus sign, and an unchanged score shows a plain 0.
+        string changeText = change.ToString("+0;-0;0");
+        return string.Format("{0} -> {1} ({2})", player.beforeLeaguePoint, player.afterLeaguePoint, changeText);
     }
 
     public ColosseumLeagueHistoryItem CreateLeagueHistoryItem()
